When the default template is damaged, unreadable or cannot be created, starting a new document from it fails outright, and goes on failing because an existing file is never replaced. A new document should always open: report the problem and give the user an empty one.

The other template problems need clearer reports too. A template whose version cannot be determined silently yields an empty document, and a failed conversion is reported without saying which file was involved. Both should be reported with the template's path, still returning the empty document. Load failures in templates the user picks should keep reaching the caller as now.

The file header states the policy I want to honour: an undefined version or a failed conversion gives back an empty initialized document instead of throwing. The default template breaks the spirit of that. GetDefaultTemplate checks for the file, calls CreateDefaultTemplate if it is missing, and returns GetTemplate(defaultTemplatePath), with nothing guarding any of those calls. Inside GetTemplate, DocumentFile.Load runs before the empty document is even built, so a load failure leaves the method with no document at all.

The consequence is worse than a single failed action. An existing file is never overwritten, so a truncated default template fails in the same way on every attempt until somebody deletes it by hand. A data folder that cannot be written has the same effect from the other side: Directory.CreateDirectory or the save throws, and the user gets no document, although an empty one needs nothing from the disk as far as these lines show.

The two cases that do fall back are poorly reported. VersionState.Undefined returns emptyDoc with no report, so a user who picks a file of the wrong sort gets a blank document and no hint why. The conversion catch hands the bare exception to ExceptionHandlingBackground.HandleInternalError, and whether the path appears there depends on what the conversion happened to put in its message. I will send both through one small helper that adds a sentence about what failed and the template path, and keeps the original exception, where there is one, as the inner exception.

For the default template I put a try around the existence check, the creation and the load together, because all three have the same right answer: report, then return a fresh empty document. I considered catching inside GetTemplate instead, but that method also serves NewDocumentFromTemplate, which the document manager calls with a file name it is given. For a template somebody deliberately chose, a load failure should still reach the caller with its present exception type, since calling code probably relies on that to tell the user. I also leave the broken file alone: it may hold a customised template worth repairing, and overwriting it would destroy that.

The fallback must not reuse the document GetTemplate was working on, because reading may have begun filling it before the failure. It therefore needs its own DocumentEntity, registered through infoManager.NewDocument and then initialized. That three-line sequence already stands in both GetTemplate and CreateDefaultTemplate, so I move it into a helper rather than write it a third time. A failed load can now mean a second NewDocument call; it still has to be checked that this costs no more than, say, a skipped document number.

Take a default template at /data/Default.tpl whose content is cut off, so that DocumentFile.Load throws. Today that exception passes straight through GetDefaultTemplate. Afterwards the handler receives an InvalidOperationException reading "The default template could not be created or loaded. Template file: /data/Default.tpl", with the load error inside it, and an empty document is returned. Take next /data/Old.tpl with an undefined version: today the result is emptyDoc and silence; afterwards it is the same emptyDoc, plus a report reading "The version of the template could not be determined. Template file: /data/Old.tpl".

One thing to verify is how the background handler prints what it gets. The exception I build is never thrown, so it has no stack trace of its own; the useful trace sits in the inner exception. A handler that writes the full exception text covers this, but one that writes only the outer trace would lose detail.

Tests should pin down that a corrupt default template yields a usable empty document and leaves the file untouched, that a failed creation does the same, and that a corrupt template chosen by name still throws its original exception. For the undefined version and the failed conversion, they should check that exactly one report is made, that it contains the path, and that a conversion failure keeps its cause.

@@ -4,7 +4,9 @@
  * a freshly initialized empty document, checks the stored file's version, converts the file first
  * when needed, and reads its contents into that document. The result is then marked as a new
  * document whose default standard comes from the settings. An undefined version or a failed
- * conversion hands back the empty initialized document instead of throwing.
+ * conversion is reported and hands back the empty initialized document instead of throwing. A
+ * default template that cannot be created or loaded is reported and replaced by an empty document;
+ * load failures in any other template are left to the caller.
  */
 using System;
 using System.IO;
@@ -56,14 +58,13 @@
             var xdoc = DocumentFile.Load(templateFileName);
             // The empty document is initialized before the version check so that every early
             // return still gives the caller a usable document.
-            var emptyDoc = new DocumentEntity();
-            var documentInfo = infoManager.NewDocument(emptyDoc);
-            emptyDoc.Initialize(documentInfo, null);
+            var emptyDoc = CreateEmptyDocument();
 
             switch (DocumentVersioning.GetVersionState(xdoc))
             {
                 // States not listed in this switch skip it and are read as they are.
                 case VersionState.Undefined:
+                    ReportTemplateError("The version of the template could not be determined.", templateFileName, null);
                     return emptyDoc;
                 case VersionState.NeedsConvert:
                     try
@@ -78,7 +79,7 @@
                     {
                         // The error is reported through the background handler, and the caller
                         // still gets the empty document.
-                        ExceptionHandlingBackground.HandleInternalError(ex);
+                        ReportTemplateError("The template could not be converted.", templateFileName, ex);
                         return emptyDoc;
                     }
                     break;
@@ -92,13 +93,36 @@
 
         private DocumentEntity GetDefaultTemplate()
         {
-            // The template is created only when the file is missing; an existing file is never
-            // overwritten here.
-            if (!System.IO.File.Exists(defaultTemplatePath))
+            try
             {
-                CreateDefaultTemplate();
+                // The template is created only when the file is missing; an existing file is never
+                // overwritten here.
+                if (!System.IO.File.Exists(defaultTemplatePath))
+                {
+                    CreateDefaultTemplate();
+                }
+                return GetTemplate(defaultTemplatePath);
             }
-            return GetTemplate(defaultTemplatePath);
+            catch (Exception ex)
+            {
+                // A fresh document is used because the failed one may already be partly filled.
+                ReportTemplateError("The default template could not be created or loaded.", defaultTemplatePath, ex);
+                return CreateEmptyDocument();
+            }
+        }
+
+        private DocumentEntity CreateEmptyDocument()
+        {
+            var emptyDoc = new DocumentEntity();
+            var documentInfo = infoManager.NewDocument(emptyDoc);
+            emptyDoc.Initialize(documentInfo, null);
+            return emptyDoc;
+        }
+
+        private static void ReportTemplateError(string message, string templateFileName, Exception cause)
+        {
+            var error = new InvalidOperationException(message + " Template file: " + templateFileName, cause);
+            ExceptionHandlingBackground.HandleInternalError(error);
         }
 
         private void CreateDefaultTemplate()
@@ -106,9 +130,7 @@
             // Creating the data folder first lets the save succeed on a first run; nothing happens
             // if the folder already exists.
             Directory.CreateDirectory(Program.Instance.Environment.ApplicationDataFolder);
-            var emptyDoc = new DocumentEntity();
-            var documentInfo = infoManager.NewDocument(emptyDoc);
-            emptyDoc.Initialize(documentInfo, null);
+            var emptyDoc = CreateEmptyDocument();
             emptyDoc.Type = DocumentType.Template;
             // This is the same path that GetDefaultTemplate checks and then loads.
             emptyDoc.Info.FileName = defaultTemplatePath;
